GameLog hands its lines to a background thread, so a message that has just been logged may not be in the day's file yet. Code that reads the file while the game runs, such as the log upload or a test, can miss the newest lines, and the only way to be sure of them is to stop logging. Please add GameLog.Flush(int timeoutMs), which waits until everything logged before the call has been dealt with, for no longer than the given time, and returns whether that was achieved. Logging must carry on afterwards, and ordinary log calls must still never wait on the disk.

A log call today only puts a line into Lines_ and wakes the background thread, which copies the whole queue into a local list, clears the queue and goes on to append. That suits callers who only log. It does not suit anyone who reads the file, because nothing tells them when a line has moved from memory to disk. HttpUploadFile gets its path from GetLogFilePath, and the sign-in tests read the whole text of today's file through the same method, so both depend on timing. The lines most likely to be absent are the newest, which are usually the ones that explain a problem.

The only existing way to be certain is StopLogThread, since it joins the thread after the last batch. But it also sets Stopping_, and the condition in front of the enqueue then turns later messages away. That is right for shutting down and wrong for an upload in the middle of a session. What is missing is a wait that leaves the thread running.

Checking that Lines_ is empty would be the obvious cheap test, and it would be wrong. WriteLoop clears the queue as soon as it has copied the lines, before the disk has seen any of them, so an empty queue can mean that a batch is still in flight. Having Flush write the queue itself is no better: it would put a second writer on the same file, and a batch already taken by the thread could land after newer lines.

So I number the lines. Queued_ grows by one with each line accepted, and Handled_ is the number of the last line the thread is done with. When the thread takes a batch it notes Queued_ under the same lock, which is exactly the number of the last line in that batch, and once the append is over it stores that number in Handled_ and wakes whoever waits. I prefer storing the number to adding lines.Count. If an exception other than IOException ever ended the thread, a sum would stay behind for good, while a stored number catches up with the next batch of a restarted thread.

Flush reads Queued_ once, on entry, and waits until Handled_ reaches it. Take three messages logged right after start, followed by a read of the file. Today the read can find none of them, and if they are the first of the day the file may not exist at all. With Flush(2000) in between, Queued_ is 3 and Handled_ is 0, so the caller waits. The thread may take all three at once, or one and then two, setting Handled_ to 1 and then 3; either way Flush returns true only at 3. If another thread logs a fourth message meanwhile, Queued_ becomes 4 but the target stays 3, so a busy game cannot keep the caller waiting forever.

The wait needs a bound, because the disk can be slow and the writer could conceivably have died. Monitor.Wait can also return early when something else wakes the monitor, so I work out the remaining time on each round instead of granting the full timeout again. If an append takes 800 ms and the caller passes 500, Flush returns false after about 500 ms, and the line is still written later. With 0, or a negative number, it reports the present state without waiting. For the clock I spell out System.Diagnostics.Stopwatch, since importing that namespace would make Debug ambiguous with Unity's class.

Two kinds of waiter now share one monitor, and this affects the existing wake-ups. Monitor.Pulse wakes a single waiter. If that were a flushing caller instead of the log thread, a new line could sit unnoticed, or worse, StopLogThread could stay in Join on a thread that never learned it should stop. Both calls become PulseAll. Each waiter already rechecks its condition in a loop, so an extra wake-up costs nothing.

Lines lost to an IOException count as handled. The thread drops them and goes on, so waiting for them would only burn the timeout. This means true says that nothing is pending, not that every line reached the disk, and the doc comment on Flush has to state that plainly. Before CreateOutDoc no line is queued, and after a normal StopLogThread none is left, so Flush returns true at once in both cases.

Log calls gain one increment and still never touch the disk. The class summary says that callers never wait on the disk, which stops being true for someone calling Flush, so I narrow it to logging. The comment on GetLogFilePath should point readers of the file to Flush. HttpUploadFile and the tests still have to call it themselves to benefit; their present calls keep compiling and get the same path.

A test should log a few messages, call Flush with a generous timeout, expect true and find all of them in today's file, then log once more and flush again to show that the thread survived. A second should hold the file open exclusively, so that the append fails, and check that Flush still returns true. A third should flush and then call StopLogThread, to make sure that shutting down still finishes.

@@ -22,14 +22,18 @@
 /// InitLogType; errors also go to the console (Debug.LogError). Once CreateOutDoc has opened the
 /// log output, every message goes to the day's log file, persistentDataPath/Log/yyyy-MM-dd.log, as
 /// one line "yyyy-MM-dd HH:mm:ss.fff [Category] message". A background thread appends the lines,
-/// so callers on any thread never wait on the disk; StopLogThread writes what is queued and ends
-/// the thread.
+/// so logging on any thread never waits on the disk. Flush waits until what is queued so far has
+/// been dealt with; StopLogThread writes what is queued and ends the thread.
 /// HttpUploadFile sends these files when the server asks for the client's log.
 /// </summary>
 public static class GameLog
 {
     private static CustomLogType LogType_ = 0;
     private static Queue<string> Lines_ = new Queue<string>();
+    // Number of the last line queued, and of the last line the log thread is done with.
+    // Both are guarded by the lock on Lines_.
+    private static long Queued_ = 0;
+    private static long Handled_ = 0;
     private static Thread LogThread_ = null;
     private static bool Stopping_ = false;
     private static string LogDir_ = null;
@@ -82,13 +86,42 @@
         lock (Lines_)
         {
             Stopping_ = true;
-            Monitor.Pulse(Lines_);
+            Monitor.PulseAll(Lines_);
         }
         LogThread_.Join();
         LogThread_ = null;
     }
 
-    // The day's log file; null before CreateOutDoc.
+    /// <summary>
+    /// Waits until the log thread is done with every message logged before the call, so that the
+    /// log file can be read with its latest lines. Logging goes on as before.
+    /// Waits timeoutMs milliseconds at most and returns false if lines are still pending then;
+    /// with 0 it only reports and does not wait. Lines that the file could not take are lost and
+    /// count as done.
+    /// </summary>
+    public static bool Flush(int timeoutMs)
+    {
+        // Full name, because System.Diagnostics has a Debug class as well.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        lock (Lines_)
+        {
+            // Lines queued later, by other threads, are not waited for.
+            long last = Queued_;
+            while (Handled_ < last)
+            {
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(Lines_, (int)left);
+            }
+            return true;
+        }
+    }
+
+    // The day's log file; null before CreateOutDoc. The latest lines may still be queued: call
+    // Flush before reading it.
     public static string GetLogFilePath(DateTime day)
     {
         return LogDir_ == null ? null : Path.Combine(LogDir_, day.ToString("yyyy-MM-dd") + ".log");
@@ -109,7 +142,9 @@
             if (LogThread_ != null && !Stopping_)
             {
                 Lines_.Enqueue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + type + "] " + message);
-                Monitor.Pulse(Lines_);
+                Queued_++;
+                // Callers of Flush may be waiting too; the log thread must not be missed.
+                Monitor.PulseAll(Lines_);
             }
         }
     }
@@ -119,6 +154,7 @@
         while (true)
         {
             List<string> lines = new List<string>();
+            long last;
             lock (Lines_)
             {
                 while (Lines_.Count == 0 && !Stopping_)
@@ -127,6 +163,7 @@
                 }
                 lines.AddRange(Lines_);
                 Lines_.Clear();
+                last = Queued_;
             }
             if (lines.Count == 0)
             {
@@ -140,6 +177,11 @@
             {
                 // A file that can't be written loses these lines; the thread goes on.
             }
+            lock (Lines_)
+            {
+                Handled_ = last;
+                Monitor.PulseAll(Lines_);
+            }
         }
     }
 }
